The function tree leaves out any function whose template refers to a function template group that is not among the available ones. Such a function still exists in the repository, but it has no node anywhere, and nothing tells the user that it is missing. Its stubs, and the devices and groups bound to them, are missing along with it. Every function should appear in the tree. Those without an available group should sit directly under the building, after all the groups, with the same content below them as any other function. Functions whose group is available should stay where they are.

The tree is driven by the groups. Update asks the template manager for the available function template groups, makes a node for each, and then queries the function repository for the functions whose FunctionTemplate.FunctionTemplateGroupId equals the Id of the group at hand. A function therefore gets a node only as a side effect of some group claiming it. Nothing afterwards asks whether every function has been claimed.

That is where the gap comes from. If a template carries a group id that no available group has, the comparison is false in every pass of the loop and the function is never handed to a FunctionStructureTreeNode. There is no exception and no placeholder; the function is just absent. How a project gets into that state I can only infer, but a template library that has changed since the functions were created is probably one way.

A small example shows it. Say the available groups have the ids 1 and 2, and the repository holds function A with group id 1, B with 2 and C with 7. Today the building gets two group nodes, A hangs under the first and B under the second. C matches neither and does not show up, and whatever is bound to its visible stubs is not shown under it either.

The extreme case is worse. If no groups are available at all, the outer loop body never runs, so the building node stands alone however many functions the repository holds. To a user that looks like an empty project, which is a misleading thing for a structure view to say.

The remaining question is where such a function should go. One option is an artificial group node to collect them. FunctionTemplateGroupStructureTreeNode is built from a real template group, though, so I would have to invent a group with an id and a name that exist nowhere else, and anything that reads the group from the node would then get a fake. I do not want that in a tree other code works on.

Hanging them directly under the building needs no invented data. The root is held as a BaseStructureTreeNode and already takes children through AddChild, and the function node is the ordinary one. Putting them after all the groups means the group nodes keep their positions among the root's children, so a project in which every function has its group gets the same tree as before.

To find the leftovers I take the repository's functions into a list once, before the loop, and make a second list from it called ungroupedFunctions. Each function placed under a group is taken out of that second list. What is left when the loop ends is exactly what no group claimed. With the example, the list starts as A, B, C, becomes B, C after the first group and C after the second, and C then goes under the building.

The alternative would be to test each function against all group ids after the loop. That states the matching rule a second time, and the two statements could drift apart. Keeping the existing comparison as the only one and recording its outcome is safer. Reading the repository once instead of once per group is a welcome side effect, but it is not the reason for the change.

The two lists have to stay separate. The loop runs over the full list and shrinks only the other, so no collection is modified while it is being enumerated. It also preserves one odd case: if two available groups share an id, a function with that id appears under both today, and it still does, because the query always runs on the full list. The second Remove finds nothing and returns false, which is harmless.

The second piece of work is the function's subtree. The code that builds the function node, its visible stubs and the bound devices and groups is nested inside the group loop, and a function under the building needs exactly the same content. Copying some thirty lines would invite the two versions to diverge, so I move them into a private method, AddFunctionNode, that takes the parent node and the function. The group loop passes the group node and the new loop passes rootNode.

Inside that method the rules stay as they are. A stub with IsVisible false is still skipped together with what is bound to it, devices still come before groups under a stub, and every node is still set to expanded. A hidden stub on a function under the building is treated the same way as one on a function under a group, since both go through the same code.

The placement of the new loop matters for the expanded state. It runs before the memento is restored, so the function nodes under the building already exist when RestoreExpandedMemento gets the root. How the memento recognises nodes lives in the base class, and I still have to check that it makes no assumption about function nodes sitting below a group. The same check is due for any view code that walks from a function node to its parent.

For callers little else changes. The structure tree manager creates this class without arguments and registers it under TreeType.Functions, and that keeps working. What they will notice is that the building can now have function nodes among its children, not only group nodes. The comments at the top of the file, on the class and on Update describe the layout, so they have to mention this.

A test should pin down the example with A, B and C: two group nodes first, each with its one function, then C as the last child of the building with its visible stubs and their bindings below it. A second test should use no available groups and expect all functions under the building in repository order. A third should have every function matched and expect only group nodes under the root, including a group without functions. Calling Update twice should not give C a second node, because the root is created anew each time.

@@ -1,6 +1,7 @@
 /*
  * Builds the function tree. The root is the first building, with one node for every function
- * template group and, under each group, its functions. Each function has its visible stubs, and
+ * template group and, under each group, its functions. A function whose template group is not
+ * available sits directly under the building instead. Each function has its visible stubs, and
  * each stub lists the virtual devices and groups bound to it. Every node starts expanded. As in
  * the device tree, the old tree's expanded state is saved before the rebuild and restored
  * afterwards, and GetRootNode builds lazily.
@@ -13,12 +14,14 @@
 using DaliControl.Core.TemplateManager;
 using DaliControl.Core.VirtualDevices;
 using Log;
+using System.Collections.Generic;
 using System.Linq;
 using XmlLibraryMappingFunctions;
 
 namespace DaliControl.Core.StructureTrees.Creators2 {
 	/// <summary>
 	/// This class creates a tree of structure nodes with a root node of type building.
+	/// Every function has a node in the tree, whether or not its template group is available.
 	/// </summary>
 	class FunctionTreeCreator : BaseTreeCreator {
 		/// <summary>
@@ -34,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Fills the tree with structure nodes.
+		/// Fills the tree with structure nodes. The function template groups come first, followed by
+		/// the functions whose template group is not available.
 		/// </summary>
 		public override void Update() {
 			IRepository<IBuilding> buildingRepo = RepositoryService.GetBuildingRepository();
@@ -57,6 +61,10 @@
 			rootNode = new BuildingStructureTreeNode(building);
 			rootNode.Expanded = true;
 
+			// get all functions once, and keep track of those that no group has claimed yet
+			var functions = RepositoryService.GetFunctionRepository().Cast<IFunction>().ToList();
+			var ungroupedFunctions = new List<IFunction>(functions);
+
 			// Unlike the device tree, every group gets a node here even when it has no functions.
 			var functionTemplateGroups = TemplateManager.TemplateManager.GetAvailableFunctionTemplateGroups();
 			// for every function template group...
@@ -68,48 +76,65 @@
 				functionTemplateGroupNode.Expanded = true;
 
 				// get all functions of the current function template group
-				var functions = RepositoryService.GetFunctionRepository().Cast<IFunction>().Where(function => function.FunctionTemplate.FunctionTemplateGroupId == functionTemplateGroup.Id);
+				var groupFunctions = functions.Where(function => function.FunctionTemplate.FunctionTemplateGroupId == functionTemplateGroup.Id);
 
 				// add structure node for function
-				foreach(IFunction function in functions) {
-					// A function appears only under the group whose Id matches its template's
+				foreach(IFunction function in groupFunctions) {
+					// A function appears under the group whose Id matches its template's
 					// FunctionTemplateGroupId.
-					var functionNode = new FunctionStructureTreeNode(function);
-					functionTemplateGroupNode.AddChild(functionNode);
-					functionNode.Expanded = true;
+					AddFunctionNode(functionTemplateGroupNode, function);
+					ungroupedFunctions.Remove(function);
+				}
+			}
 
-					// add function stubs
-					foreach(IFunctionStub functionStub in function.Stubs) {
-						// A hidden stub is skipped together with its bound devices and groups.
-						// Unlike the device tree, nothing is moved up a level.
-						if(functionStub.IsVisible) {
-							var functionStubNode = new FunctionStubStructureTreeNode(functionStub);
-							functionNode.AddChild(functionStubNode);
-							functionStubNode.Expanded = true;
-
-							// add virtual devices bound to function stub
-							foreach(IVirtualDevice vDevice in functionStub.VirtualDevices) {
-								// Devices and groups are leaf nodes here, and their own stubs are
-								// not expanded into the tree.
-								var vDeviceNode = new FunctionTreeVirtualDeviceStructureTreeNode(vDevice);
-								functionStubNode.AddChild(vDeviceNode);
-								vDeviceNode.Expanded = true;
-							}
-							// add groups bound to function stub
-							foreach(IGroupCommon group in functionStub.Groups) {
-								var groupNode = new FunctionTreeGroupStructureTreeNode(group);
-								functionStubNode.AddChild(groupNode);
-								groupNode.Expanded = true;
-							}
-						}
-					}
-				}
+			// No available group matches these functions. They would be missing from the tree, so
+			// they are added directly under the building, after all groups.
+			foreach(IFunction function in ungroupedFunctions) {
+				AddFunctionNode(rootNode, function);
 			}
 
 			// restore open nodes
 			if(expandedMemento != null) {
 				// The old open state is applied only after the whole new tree exists.
 				RestoreExpandedMemento(expandedMemento, rootNode);
+			}
+		}
+
+		/// <summary>
+		/// Adds a node for the function to the parent node, including the function's visible stubs
+		/// and the virtual devices and groups bound to them.
+		/// </summary>
+		/// <param name="parentNode">The group node or the building node.</param>
+		/// <param name="function">The function to add.</param>
+		void AddFunctionNode(BaseStructureTreeNode parentNode, IFunction function) {
+			var functionNode = new FunctionStructureTreeNode(function);
+			parentNode.AddChild(functionNode);
+			functionNode.Expanded = true;
+
+			// add function stubs
+			foreach(IFunctionStub functionStub in function.Stubs) {
+				// A hidden stub is skipped together with its bound devices and groups.
+				// Unlike the device tree, nothing is moved up a level.
+				if(functionStub.IsVisible) {
+					var functionStubNode = new FunctionStubStructureTreeNode(functionStub);
+					functionNode.AddChild(functionStubNode);
+					functionStubNode.Expanded = true;
+
+					// add virtual devices bound to function stub
+					foreach(IVirtualDevice vDevice in functionStub.VirtualDevices) {
+						// Devices and groups are leaf nodes here, and their own stubs are
+						// not expanded into the tree.
+						var vDeviceNode = new FunctionTreeVirtualDeviceStructureTreeNode(vDevice);
+						functionStubNode.AddChild(vDeviceNode);
+						vDeviceNode.Expanded = true;
+					}
+					// add groups bound to function stub
+					foreach(IGroupCommon group in functionStub.Groups) {
+						var groupNode = new FunctionTreeGroupStructureTreeNode(group);
+						functionStubNode.AddChild(groupNode);
+						groupNode.Expanded = true;
+					}
+				}
 			}
 		}
 
